When a session is first loaded, the graph tab for the R79 tests opens with speed, absolute lateral acceleration and lateral jerk only. Nothing about the lanes appears, so anyone judging lane position has to add those channels by hand each time. Let an individual R79 test choose to have lane information on its default graph as well: the lane cross channel and, for each configured lane, the distance from the first vehicle point. Tests that do not ask for it must keep today's default graph, and the range channels must keep their names, order and units.

GraphDefaultYAxis yields a fixed set of three channels: speed, picked by its VBoxChannel type with an empty name, then AbsoluteLateralAccelerationChannelName and LateralJerkChannelName. There is no condition in it and no reference to lanes. A test that derives from this base can only get a different set by overriding the whole property. That is the gap: the plugin already builds a distance channel in metres per lane and point in RangeChannels, yet the graph that opens first never points at any of them.

The base is shared by R79CsfTestViewModel, R79LaneKeepTestViewModel and R79LatAccTestViewModel, and they probably do not all want the same graph. Lane distance is central to a lane keeping test and mostly clutter in a lateral acceleration one. So I do not want to append the channels for everyone. An overridable boolean on the view model, false by default, lets each test decide in one line and leaves all three as they are until one of them overrides it. I prefer that to a user setting, because a new value on the settings class could end up in saved settings, and the choice belongs to the kind of test rather than to a session.

Next is which channels to add. The obvious move is to reuse everything RangeChannels yields, but that grows with the vehicle points: the comment there gives two lanes with a highest number of 4 as eight channels. Eight distance axes on top of the three present ones is not a useful starting view. One distance per lane is enough to see the vehicle move between the lines, so I take point 1 only, together with the lane cross channel. Further points can still be picked by hand.

Point 1 is also the safe choice. In RangeChannels, maxPoints falls back to 1 when no point numbers are found, and the loop starts at 1, so a channel for point 1 is declared for every lane whether or not vehicle dimensions are in play, assuming point numbers are positive. A default axis naming a higher point could refer to a channel that is not declared for the loaded session.

The axis name has to equal the declared channel name exactly, since a derived channel on this graph is identified by its name with VBoxChannel.None. Today the name is formatted inline inside the nested loops. Writing the same string.Format call a second time in the graph property would let the two drift apart. I therefore move the naming into one small iterator that takes the settings and the number of points, and let both properties consume it. It walks lanes on the outside and points on the inside, as the present loops do, so RangeChannels yields the same names in the same order, still in "m" and with the same range arguments.

Take two lanes and a highest point number of 4. RangeChannels gives eight channels before and after, RangeP1 to RangeP4 for the first lane's ID and then for the second's. The default graph gives three channels now, and still three with the option at false. With the option at true it gives six: the same three first, then lane cross, then the RangeP1 channel of each lane.

The edges are mild. If MySetting is not an R79SettingsBase, there are no lanes to read, so I skip the distances but still offer lane cross, which does not depend on the lane list. With an empty lane list the result is the same: four channels. The comment in GraphDefaultYAxis speaks of "the other two", which would be untrue for a test that opts in, so it needs rewording, and the summary should mention the option.

A test should pin the default case to exactly the three present channels in order, and the opted-in case to six for two lanes. It should also check that each distance axis name appears among the names from RangeChannels, with point numbers reaching 1 and 4, because that match is what the shared naming protects. It still has to be checked on a real graph tab that six axes remain readable.

@@ -69,6 +69,20 @@
             }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the default graph also shows lane cross and, for each
+        /// lane, the distance from the first vehicle point.
+        /// </summary>
+        protected virtual bool ShowLanesOnDefaultGraph
+        {
+            get
+            {
+                // Returns false, so the default graph has no lane channels. A test where lane
+                // position matters can override this to return true.
+                return false;
+            }
+        }
+
         #region Protected / Internal Override Properties
         /// <summary>
         /// Gets a value indicating whether session needs to be rescaned when vehicle dimension changes.
@@ -155,31 +169,54 @@
                     // eight channels, RangeP1 to RangeP4 for each lane's ID.
                     int maxPoints = vehiclePointsCount.Any() ? vehiclePointsCount.Max() : 1;
 
-                    foreach (var lane in setting.Lanes)
+                    foreach (string channelName in GetRangeChannelNames(setting, maxPoints))
                     {
-                        for (int i = 1; i <= maxPoints; i++)
-                        {
-                            yield return new PluginDefinedChannel(new MelmevoChannel(string.Format(ChannelNameFormat, i.ToString("0"), lane.Id), 0, VBoxChannel.None, "m"),
-                                mapper: null, hasSessionBasedRangeExtents: false, hasUserDefinedRangeExtents: false, hasConstantRangeMaximum: false, graphMaximum: 0, forceIntegerAxisLabels: false);
-                        }
+                        yield return new PluginDefinedChannel(new MelmevoChannel(channelName, 0, VBoxChannel.None, "m"),
+                            mapper: null, hasSessionBasedRangeExtents: false, hasUserDefinedRangeExtents: false, hasConstantRangeMaximum: false, graphMaximum: 0, forceIntegerAxisLabels: false);
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Gets a list of channels that will appear on the graph tab when session is loaded first time
+        /// Names of the range channels for points 1 to maxPoints, lane by lane. The declared
+        /// channels and the default graph both use it, so their names always match.
+        /// </summary>
+        private static IEnumerable<string> GetRangeChannelNames(R79SettingsBase setting, int maxPoints)
+        {
+            foreach (var lane in setting.Lanes)
+            {
+                for (int i = 1; i <= maxPoints; i++)
+                    yield return string.Format(ChannelNameFormat, i.ToString("0"), lane.Id);
+            }
+        }
+
+        /// <summary>
+        /// Gets a list of channels that will appear on the graph tab when session is loaded first time.
+        /// Lane channels are included only when ShowLanesOnDefaultGraph is true.
         /// </summary>
         public override IEnumerable<DefaultYAxisChannel> GraphDefaultYAxis
         {
             get
             {
-                // The speed channel is selected by its VBOX channel type with an empty name; the
-                // other two are the plugin's own derived channels.
+                // The speed channel is selected by its VBOX channel type with an empty name; all
+                // others are the plugin's own derived channels, selected by name.
                 yield return new DefaultYAxisChannel(new MelmevoChannel(string.Empty, 0, VBoxChannel.Speed));
 
                 yield return new DefaultYAxisChannel(new MelmevoChannel(AbsoluteLateralAccelerationChannelName, 0, VBoxChannel.None));
                 yield return new DefaultYAxisChannel(new MelmevoChannel(LateralJerkChannelName, 0, VBoxChannel.None));
+
+                if (ShowLanesOnDefaultGraph)
+                {
+                    yield return new DefaultYAxisChannel(new MelmevoChannel(LaneCrossChannelName, 0, VBoxChannel.None));
+
+                    // Only point 1 is shown, as it has a range channel even without vehicle points.
+                    if (MySetting is R79SettingsBase setting)
+                    {
+                        foreach (string channelName in GetRangeChannelNames(setting, 1))
+                            yield return new DefaultYAxisChannel(new MelmevoChannel(channelName, 0, VBoxChannel.None));
+                    }
+                }
             }
         }
         #endregion
